MissionItem decides "task or achievement?" on its own in several places, and the decisions do not agree in shape. OnGetReward indexes the achievement list, then re-reads either list depending on type. updateState indexes the achievement list up front even for task rows, so a task row needlessly depends on the achievement list being at least as long as the task id. The claimed and unclaimed display branches also repeat the same five widget toggles.

Make the definition lookup consistent so task rows read only the task list. Simplify the display code without changing what any row shows or how rewards are paid.

Today the choice between the task list and the achievement list is written out twice, and differently each time. OnGetReward first assigns `JalveLioGM.Instance.AchievementMission[itemId]`. It then overwrites that with the task entry for Task, or re-reads the same achievement entry for Achieve. updateState does a shorter version: it takes the achievement entry and swaps in `TaskMission[id]` when the type is Task. Both end with the same rule, which is that only Task uses the task list and Achieve and None use the achievement list. Spelling that rule out twice invites drift.

There is also a real cost to the eager default. Both methods index `AchievementMission` before they know the row is a task. A task row whose id is past the end of the achievement list would throw even though it never uses that entry. Task and achievement ids are separate numbering schemes, so nothing ties their ranges together. Reading only the list that applies removes that hidden dependency. It is the one behavioural difference I intend, and it only matters in a case that currently fails.

I want a single private `GetMissionSet(int id)` that branches once on the `type` field. It returns `TaskMission[id]` for Task and `AchievementMission[id]` otherwise. Both call sites can use the field. updateState assigns `this.type = _type` before it looks anything up, and OnGetReward relies on the type stored by the last updateState. The field's comment stays true: with None, both methods still read the achievement list. The comment about the achievement entry being the default moves onto the helper, because the lookup now lives there.

I am not folding the progress and claimed-flag reads, or the claim marking in OnGetReward, into more helpers. Each is used once. Those blocks also differ in more than the list they index: tasks go through `SetTaskGetted`, while achievements set `isRewardGot` and call `SavePlayerData`. Wrapping them would only move code around, and the existing comment already explains the split.

The second duplication is in the display code. The claimed branch sets gold and diamond inactive, `gettedObj` active, the hook active and the button inactive. The unclaimed branch sets the same five objects with different values. I can write each object once with an expression. Gold is active when unclaimed and the reward type is Gold; diamond is the same for Diamond. `gettedObj` follows `rewardGetted`. The hook is active when claimed or completed. The button is active when unclaimed. The price labels, the mark and `isEnabled` then go inside an `if (unclaimed)`, so a claimed row leaves them untouched as it does now. The comment describing claimed and unclaimed rows still holds, and so does the comment about both price labels getting the amount.

Take task 0 with progress 3, target 3 and a Gold reward, not yet claimed. Today the else branch gives gold active, diamond inactive, `gettedObj` inactive, hook active, button active, mark active and enabled. The new expressions give the same: unclaimed is true, so gold is `true && true`, diamond is `true && false`, the hook is `false || true`, and the button is active. After OnGetReward, `TaskGetted(0)` is true and updateState runs again. Today that hides both icons and the button and shows `gettedObj` and the hook. With `unclaimed` false, every icon expression is false, `gettedObj` and the hook are true, and the button is inactive. The mark and `isEnabled` are skipped as before.

The order of calls changes slightly for unclaimed rows. The label texts are now written after the button is activated rather than before `gettedObj`. These are independent objects, so nothing observable depends on that order. The payout path is unchanged apart from the lookup: gold still goes through `Add(1, …)` and diamonds through `Add(2, …)`.

Existing tests should pass as they are. They cover the 3/3 task row, claiming it, the diamond task row and achievement 21 reading "20/20". One more case would pin down the fix. It would give a task id larger than the achievement list and check that updateState and OnGetReward use the task entry without touching `AchievementMission`. Another check worth keeping is that a None-typed row still pays from the achievement list.

@@ -39,20 +39,23 @@
     /// </summary>
     private UIMission.ContentType type = UIMission.ContentType.None;
 
+    /// <summary>
+    /// Picks the mission definition for the stored type. The achievement entry is the default, so
+    /// any type other than Task reads from the achievement list; only Task touches the task list.
+    /// </summary>
+    private JalveLioGM.MissionSet GetMissionSet(int id)
+    {
+        if (type == UIMission.ContentType.Task)
+        {
+            return JalveLioGM.Instance.TaskMission[id];
+        }
+        return JalveLioGM.Instance.AchievementMission[id];
+    }
+
     public void OnGetReward(GameObject btn)
     {
         AudioController.playSound(AudioName.GetAchievement);
-        // The achievement entry is the default, so any type other than Task reads from the
-        // achievement list.
-        JalveLioGM.MissionSet missionSet = JalveLioGM.Instance.AchievementMission[itemId];
-        if (type == UIMission.ContentType.Task)
-        {
-            missionSet = JalveLioGM.Instance.TaskMission[itemId];
-        }
-        else if (type == UIMission.ContentType.Achieve)
-        {
-            missionSet = JalveLioGM.Instance.AchievementMission[itemId];
-        }
+        JalveLioGM.MissionSet missionSet = GetMissionSet(itemId);
         if (missionSet.rewardType == JalveLioGM.PriceType.Gold)
         {
             // The first argument selects the currency: 1 adds gold and 2 adds diamonds.
@@ -84,11 +87,7 @@
         this.itemIdex = index;
         this.type = _type;
 
-        JalveLioGM.MissionSet missionSet = JalveLioGM.Instance.AchievementMission[id];
-        if (type == UIMission.ContentType.Task)
-        {
-            missionSet = JalveLioGM.Instance.TaskMission[id];
-        }
+        JalveLioGM.MissionSet missionSet = GetMissionSet(id);
         int progress = 0;
         if (type == UIMission.ContentType.Task)
         {
@@ -111,24 +110,17 @@
         // Claimed rows hide both price icons and the claim button and always show the hook.
         // Unclaimed rows show the icon for the reward type and a visible button that is only
         // enabled, marked and hooked once completed.
-        if (this.rewardGetted)
+        bool unclaimed = !this.rewardGetted;
+        this.gold.gameObject.SetActive(unclaimed && rewardType == JalveLioGM.PriceType.Gold);
+        this.diamond.gameObject.SetActive(unclaimed && rewardType == JalveLioGM.PriceType.Diamond);
+        this.gettedObj.SetActive(this.rewardGetted);
+        this.completeObj.transform.Find("Hook").gameObject.SetActive(this.rewardGetted || this.completed);
+        this.btngetReward.SetActive(unclaimed);
+        if (unclaimed)
         {
-            this.gold.gameObject.SetActive(false);
-            this.diamond.gameObject.SetActive(false);
-            this.gettedObj.SetActive(true);
-            this.completeObj.transform.Find("Hook").gameObject.SetActive(true);
-            this.btngetReward.SetActive(false);
-        }
-        else
-        {
-            this.gold.gameObject.SetActive(rewardType == JalveLioGM.PriceType.Gold);
-            this.diamond.gameObject.SetActive(rewardType == JalveLioGM.PriceType.Diamond);
             // Both price labels get the amount, but only the icon for the reward type is visible.
             this.gold.Find("price").GetComponent<UILabel>().text = reward + " ";
             this.diamond.Find("price").GetComponent<UILabel>().text = reward + " ";
-            this.gettedObj.SetActive(false);
-            this.completeObj.transform.Find("Hook").gameObject.SetActive(this.completed);
-            this.btngetReward.SetActive(true);
             this.btngetReward.transform.Find("mark").gameObject.SetActive(this.completed);
             this.btngetReward.GetComponent<UIButton>().isEnabled = this.completed;
         }
